When the other-player profile window is opened for a second player, it can still show the previous player's profile until the new player's message arrives. In that gap the chat and friend-request buttons still act on the previous player. Even after the message arrives, a rank, portrait or country that cannot be looked up keeps the previous player's picture or rank name. The window should show only the player it was opened for: nothing until their data is there, buttons that do nothing until then, and a blank where a rank, portrait or flag is unknown. Figures and texts stay the same.

The trouble is that this window fills itself in but never empties itself. ShowWindow only calls the base method, and Init ends by switching Root on. Nothing here switches Root off again, and nothing resets _data. The first opening is fine, since there is no earlier profile to leak. On any later opening of the same window object, Root is still active and _data still holds whoever was viewed last.

The gap matters because opening and filling are separate steps. Both ChatMenuItem and WinFriend open the window with only HudType.OtherPlayerInfo and no player, so the identity comes later, with message "7668". How long that takes probably depends on the server reply. Until then the user sees one person's profile while expecting another's.

The buttons make this more than a cosmetic flaw. JoinBtnClick sends a friend request built from _data.id, and ChatBtnClick opens a private chat with the same id. Suppose player 101 was viewed first and the window is then opened for 202. A quick press on the join button today sends the request to 101. With the profile dropped at opening, _data is null at that moment and the press does nothing. Once 202's message arrives, the same press goes to 202.

The second cause sits inside Init. The rank icon and label, the portrait and the flag are written only when their table row is found, and there is no branch for the other case. Say 101 has a known country and 202 has an id with no row. The present lines set 101's flag, skip the assignment for 202, and leave 101's flag beside 202's name. Under the new lines the sprite is disabled for 202 and enabled again for the next player whose country resolves.

For the first cause I clear in ShowWindow, not in Close. Close is tempting because both action buttons and the close button go through it, but it covers only hides that start in this class. UIManager can probably hide the window by other routes. A message that arrives while the window is hidden would also run Init and switch Root back on. Clearing at opening handles both, because whatever happened while the window was away is discarded at the moment it would become visible.

I clear before calling the base method, so nothing is drawn from the old profile, and a base implementation that does more than activate the object cannot have its work undone. The order against the message should be safe too. On the first opening the listener is registered only in Start, so the window already has to be opened before its message can be received. What I still want to check is whether UIManager ever calls ShowWindow again on a window that is already open without a fresh player message following, because that would now leave Root hidden.

For unresolved pictures I considered going back to whatever the prefab holds. That means remembering an atlas and sprite name for three sprites, and the prefab art could itself be a real flag or rank, which is just as misleading. Disabling the sprite is simpler and honest: an unknown flag is no flag. The rank label becomes empty for the same reason. This does change the very first opening for a player with an unknown row, where the prefab picture stays today, and I accept that as part of the requested outcome.

Init is also long enough that a missing "not found" branch is easy to overlook, which is probably how three of them came about. So I break it into sections: equipment, identity, rank, drone trail, portrait, PVP figures, ranked figures and country. Init itself keeps its signature and is left with storing the data, calling the sections in the same order as now, and revealing Root last. Each section then has one duty, to write or blank its own part from the player it is given. The portrait row, currently fetched next to the name and used much further down, moves beside its only use.

The split forces a decision about the kill/death ratio. Today one local, d, is computed for PVP, reset to 0 and computed again for ranked play with the same clamp and the same rounding. Once those become separate sections they cannot share the local, and I do not want two full copies of the rule. One small method taking a kill count and a death count serves both. It takes plain numbers because I should not assume that PVPData and RankData share a type.

The figures must not move, so I keep the arithmetic as it is. With deaths present the division is still done in float and then rounded as a double: 7 kills and 3 deaths give 2.33 before and after. With no deaths the kill count itself is used, so 9 and 0 show 9. A negative result still becomes 0. Taking kills as a double keeps a deathless count exact, just as the present integer division by 1 does.

The early returns in the two button handlers need a word, since they look like routine null checks. They follow directly from giving _data a meaningful empty state: null now means that no profile has arrived. Hiding Root probably hides the buttons as well, but that depends on how the prefab is laid out. The handlers should not rely on it when the cost of being wrong is a request sent to the wrong person. They also leave the window open, so the user can press again once the profile is up.

There is one limit I leave alone. If someone opens 101, closes, and opens 202 before 101's message has come back, that late message will still fill the panel with 101. The window is never told which id it was opened for, so it has nothing to compare against, and telling it would mean changing the callers. Even then the name shown and the id behind the buttons belong to the same player, because both come from the same Init call.

Several comments become false and have to change with the behaviour. The one above the rank lookup says the icon and label keep their previous values, and the one above the flag says an unknown id leaves it unchanged. The header describes Init without mentioning that opening resets anything. I also note on _data that it is null while waiting, since both handlers now depend on that.

A test should drive two players through one window instance. After Init for the first, ShowWindow must leave Root inactive, and both button handlers must send and open nothing. After Init for a second player whose rank, portrait and country have no rows, the three sprites must be disabled and the rank label empty, and a third player with valid rows must get all of them back. Alongside that I would pin the ratio for 7 and 3, for 9 and 0, and for a negative kill count, on both the PVP and the ranked labels.

@@ -1,8 +1,10 @@
 /*
  * Popup that shows another player's profile when message "7668" arrives. Start subscribes to that
- * message and the buttons. ShowPanel passes the player data to Init, which fills the equipment
- * slots, guild, rank, country flag and PVP/ranked stats, stores the data for the buttons, and
- * reveals Root. The chat button opens a private chat, first adding the player as a stranger if
+ * message and the buttons. ShowWindow drops the last player's profile and hides Root until the next
+ * message. ShowPanel passes the player data to Init, which stores the data for the buttons, fills
+ * the panel section by section and reveals Root. A rank, portrait or flag without a table row is
+ * blanked, so nothing of an earlier player stays on the panel.
+ * The chat button opens a private chat, first adding the player as a stranger if
  * they are not a friend. The join button sends a friend request. Both then hide the window through
  * UIManager. The listener is released in OnDestroy.
  */
@@ -78,6 +80,9 @@
     public GameObject CloseBtn;
     public GameObject ChatBtn;
     public GameObject JoinBtn;
+    /// <summary>
+    /// 当前显示的玩家数据，等待玩家消息期间为 null
+    /// </summary>
     private DataOtherPlayer _data;
 
     //$ 无人机拖尾的框子的引用
@@ -103,7 +108,19 @@
 
     public override void ShowWindow()
     {
+        // The window may still hold the player of the last opening, so it is emptied before it is
+        // shown again.
+        ClearProfile();
         base.ShowWindow();
+    }
+
+    /// <summary>
+    /// 清除上一个玩家的数据，收到新的玩家消息之前不显示面板
+    /// </summary>
+    void ClearProfile()
+    {
+        _data = null;
+        Root.SetActive(false);
     }
 
     void Start()
@@ -137,6 +154,12 @@
 
     void ChatBtnClick(GameObject btn)
     {
+        // No profile has arrived since the window was opened, so there is nobody to chat with.
+        if (_data == null)
+        {
+            return;
+        }
+
         // Chatting with yourself is refused with a notice, and the window stays open.
         if (GameProData.Inst().player.me.playerID == _data.id)
         {
@@ -163,6 +186,12 @@
 
     void JoinBtnClick(GameObject btn)
     {
+        // No profile has arrived since the window was opened, so there is nobody to add.
+        if (_data == null)
+        {
+            return;
+        }
+
         // Sends the player's id as a string with two empty strings and true, then closes without
         // waiting for a reply.
         new NeSendApplyAddFriendOther(_data.id.ToString(), string.Empty, string.Empty, true);
@@ -172,6 +201,24 @@
     public void Init(DataOtherPlayer data)
     {
         _data = data;
+        // Each section writes or blanks its own part, so the panel depends on this player only.
+        ShowEquipment(data);
+        ShowIdentity(data);
+        ShowLevel(data);
+        ShowUavTrail(data);
+        ShowPortrait(data);
+        ShowPVPStats(data);
+        ShowRankStats(data);
+        ShowCountry(data);
+        // Root is revealed only after every section has been filled.
+        Root.SetActive(true);
+    }
+
+    /// <summary>
+    /// 装备栏
+    /// </summary>
+    void ShowEquipment(DataOtherPlayer data)
+    {
         // playerWeapon needs at least seven slots, in this order: main, secondary, melee, three
         // grenade kinds, and the drone.
         playerWeapon[0].InitShow(data.zhuwuqiId_1);
@@ -181,9 +228,13 @@
         playerWeapon[4].InitShow(data.shanguangdanId);
         playerWeapon[5].InitShow(data.yanwudanId);
         playerWeapon[6].InitShow(data.uavId);
-
-
-        Headportrait headportraitData = XmlsManager.Inst.headportrait.GetDataById(data.playerHeadId);
+    }
+
+    /// <summary>
+    /// 玩家名称、ID和公会名称
+    /// </summary>
+    void ShowIdentity(DataOtherPlayer data)
+    {
         Name_Lbl.text = data.vPlayerName;
         PlayerID_Lbl.text = string.Format(LanguageManager.GetText("WINFRIEND_OTHER_FRIEND"), data.id.ToString());
         string _guildName = string.Empty;
@@ -202,11 +253,16 @@
             }
         }
         TeamID_Lbl.text = string.Format(LanguageManager.GetText("WINFRIEND_OTHER_GUILD"), _guildName);
-
-
+    }
+
+    /// <summary>
+    /// 玩家等级图标和文字，找不到等级数据时留空
+    /// </summary>
+    void ShowLevel(DataOtherPlayer data)
+    {
         Levelup honorData = null;
         // A level of 0 or below is looked up as level 1, so the rank icon still gets a row. If no
-        // row is found, the icon and label keep their previous values.
+        // row is found, the icon is hidden and the label is emptied.
         if (data.vLevel <= 0)
         {
             //# 假如 vLevel 为0，则直接把 vLevel 也替代成 1
@@ -216,13 +272,24 @@
         {
             honorData = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(data.vLevel);
         }
+        Level_Icon.enabled = honorData != null;
         if (honorData != null)
         {
             Level_Icon.spriteName = honorData.icon;
             Level_Icon.atlas = UITools.UpdateAtlas(Level_Icon.spriteName);
             LevelLbl.text = honorData.name;
         }
-
+        else
+        {
+            LevelLbl.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 无人机拖尾的框子
+    /// </summary>
+    void ShowUavTrail(DataOtherPlayer data)
+    {
         //$ 更新无人机的拖尾
 		if (LastUavObj != null) {
 			// The drone trail frame is shown only when the drone id resolves to a drone UI row.
@@ -233,73 +300,87 @@
 				LastUavObj.SetActive(true);		
 			}
 		}
-
-        if (playerHead != null && headportraitData != null)
-        {
-            UITools.SetHeadPortrait(playerHead, headportraitData.id);
-        }
-
+    }
+
+    /// <summary>
+    /// 头像，找不到头像数据时隐藏
+    /// </summary>
+    void ShowPortrait(DataOtherPlayer data)
+    {
+        if (playerHead != null)
+        {
+            Headportrait headportraitData = XmlsManager.Inst.headportrait.GetDataById(data.playerHeadId);
+            playerHead.enabled = headportraitData != null;
+            if (headportraitData != null)
+            {
+                UITools.SetHeadPortrait(playerHead, headportraitData.id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 计算KD比，PVP和排位使用同一规则
+    /// </summary>
+    double GetKillRatio(double kill, float death)
+    {
         // Kill/death ratio is kills divided by deaths, or the kill count itself when there are no
         // deaths. Negative values are clamped to 0 and the result is rounded to two decimals. For
-        // example, 7 kills and 3 deaths give 2.33.
-        double d = 0;
-        if (data.PVPData.death > 0)
-        {
-            d = data.PVPData.kill / (float)data.PVPData.death;
-        }
-        else
-        {
-            d = data.PVPData.kill / 1;
+        // example, 7 kills and 3 deaths give 2.33, and 9 kills and 0 deaths give 9.
+        double d = kill;
+        if (death > 0)
+        {
+            d = (float)kill / death;
         }
         if (d < 0)
         {
             d = 0;
         }
-
-        d = Math.Round(d, 2);
-
-        PVPKillRatio_Lbl.text = d.ToString();   //# kd比例
+        return Math.Round(d, 2);
+    }
+
+    /// <summary>
+    /// pvp数据
+    /// </summary>
+    void ShowPVPStats(DataOtherPlayer data)
+    {
+        PVPKillRatio_Lbl.text = GetKillRatio(data.PVPData.kill, data.PVPData.death).ToString();   //# kd比例
         PVPKillTotal_Lbl.text = data.PVPData.kill.ToString();   //# 总击杀
         PVPFightTimes_Lbl.text = data.PVPData.maxCount.ToString();  //# 总战斗场次
         PVPWinTimes_Lbl.text = data.PVPData.winCount.ToString();    //# 胜场
         PVPHeadShot_Lbl.text = data.PVPData.rifleman.ToString();    //# 爆头总数
         // The escape count is always shown as 0.
         PVPEscape_Lbl.text = "0";   //# 逃跑
-
+    }
+
+    /// <summary>
+    /// 排位数据
+    /// </summary>
+    void ShowRankStats(DataOtherPlayer data)
+    {
         RankLevel.text = data.RankData.level.ToString();
-
-        // The ranked ratio repeats the same rule on RankData: 9 kills and 0 deaths show 9.
-        d = 0;
-        if (data.RankData.death > 0)
-        {
-            d = data.RankData.kill / (float)data.RankData.death;
-        }
-        else
-        {
-            d = data.RankData.kill / 1;
-        }
-        if (d < 0)
-        {
-            d = 0;
-        }
-        d = Math.Round(d, 2);
-        RankKillRatio.text = d.ToString();
+        RankKillRatio.text = GetKillRatio(data.RankData.kill, data.RankData.death).ToString();
         RankWinTimes.text = data.RankData.winCount.ToString();
-
-        // A missing flag sprite or an unknown country id leaves the flag unchanged.
+    }
+
+    /// <summary>
+    /// 国旗，找不到国家数据时隐藏
+    /// </summary>
+    void ShowCountry(DataOtherPlayer data)
+    {
+        // A missing flag sprite is skipped. An unknown country id hides the flag.
         if (country)
         {
             //# 设置 国旗图片
             Country _countryData = Combat.VirtualData.Inst.country.GetDataByID(data.playerCountryId);
+            country.enabled = _countryData != null;
             if (_countryData != null)
             {
                 country.atlas = UITools.UpdateAtlas(_countryData.flge);
                 country.spriteName = _countryData.flge;
             }
         }
-        // Root is revealed only after every field has been filled.
-        Root.SetActive(true);
-    }
+    }
+
     void OnDestroy()
     {
         Broadcast.BroadcastMsg.Instance.ReleaseListener<MsgBase>("7668", ShowPanel);
